GhostFace counts as lit as soon as any lamp that is on sits anywhere inside the current room's bounding box. In large rooms, or rooms whose box overlaps a wall, a lamp at the far end or behind a partition still lights GhostFace. Level designers want an opt-in way to say that a lamp only counts if it can actually reach GhostFace. It should be able to require an unblocked view, a maximum distance, or both. Scenes that leave these settings alone must behave exactly as they do today.

Today DetermineVisibility walks the captured lamps array, skips lamps whose IsOn is false, and sets isLit as soon as currentRoom.bounds.Contains the lamp's position. Bounds are the collider's axis-aligned box, so the test is purely "is the lamp somewhere in this box". A lamp in a corner ten metres away lights GhostFace as well as one right above it. A lamp behind an interior wall also counts if it falls inside the box. Nothing in the loop looks at where GhostFace actually is.

The file already has the tool for the occlusion half. DoesRayFromPositionHitGhostFace casts from a source position toward a point 0.5 above GhostFace's pivot, using rayCastLayerMask. It only returns true when the first hit is tagged Player. OnSwitchStateChange uses it from the switch position, and the level scene sets the mask to walls plus player, so walls block the ray. Reusing the same method from each lamp's position gives line of sight with the same mask and the same aim point. I do not need a second raycast with its own rules.

The second half is distance. A plain Vector3.Distance between the lamp and transform.position compared against a designer-set limit covers it. I treat zero or less as "no limit", so the default field value of 0 changes nothing. The line-of-sight flag defaults to false for the same reason. With both defaults, a lamp that is on and inside the bounds still lights GhostFace, exactly as now. Vision and GhostFaceStatusRing keep getting the same IsLit() answers in existing scenes.

I considered putting the checks into OnSwitchStateChange instead. That handler only refreshes sooner, though. Update calls DetermineVisibility every frame and would overwrite anything decided there, so the rule has to live in DetermineVisibility. I also considered replacing the bounds test with the reach test. The room restriction is the established rule, and the options should narrow it rather than replace it. So the bounds check stays first, and the reach test only applies to lamps that pass it.

I restructure the loop so that a lamp outside the bounds continues, and a lamp inside calls a small private helper, DoesLampReachGhostFace. The helper checks distance first because it is cheap, then the raycast only when the flag is set. Because the raycast can now run per lamp per frame, the loop breaks on the first lamp that lights GhostFace. The result is the same as before, since isLit only ever goes from false to true, but it avoids pointless casts. The comment in the loop now also says that the reach options apply. The class summary gets a sentence describing the optional conditions so it stays accurate.

On edge cases: the ray starts at the lamp's pivot. If the lamp has its own collider, Physics.Raycast ignores colliders that contain the origin, and the lamp is probably not on the walls or player layers anyway, so it should not block itself. If GhostFace is invisible, DetermineVisibility returns before the loop, so no rays are cast. A negative maxLampDistance behaves like zero, meaning unlimited, which is the forgiving reading. The distance is measured to the pivot while the ray aims 0.5 higher. That difference is small, and the distance option is meant as a coarse cutoff.

For an example, take a lamp that is on, inside the room bounds, 8 units from GhostFace. Under the present lines, isLit is true. With maxLampDistance set to 5, the helper returns false and isLit stays false. With the default 0, it stays true. Now take a lamp 3 units away inside the bounds but behind an interior wall. Today it lights GhostFace. With requireLampLineOfSight on, the ray's first hit is the wall, not the Player-tagged collider, so it no longer counts. With the flag off, it still does.

A test should place GhostFace and one powered lamp in a room and check four cases. First, defaults give lit. Second, a distance limit below the separation gives unlit, and one above it gives lit. Third, a wall between them with line of sight required gives unlit, and removing the wall gives lit. Fourth, invisibility still forces IsLit() to false in every case.

@@ -2,11 +2,20 @@
 
 /// <summary>
 /// GhostFace counts as lit when any lamp that is on lies inside the current room's bounds. It is
-/// never lit while invisible.
+/// never lit while invisible. Optionally a lamp must also be within maxLampDistance of GhostFace
+/// and/or have an unblocked ray to GhostFace (requireLampLineOfSight) before it counts.
 /// </summary>
 public class Visibility : MonoBehaviour, ISwitchListener
 {
 	public LayerMask rayCastLayerMask;
+
+	// When set, a lamp only lights GhostFace if nothing on rayCastLayerMask blocks the ray from
+	// the lamp to GhostFace.
+	public bool requireLampLineOfSight = false;
+
+	// When greater than zero, lamps farther than this from GhostFace do not light it. Zero or
+	// less means any distance.
+	public float maxLampDistance = 0f;
 
 	private bool isLit;
 	private bool isInvisible;	
@@ -73,12 +82,38 @@
 			}
 
 			// Requires currentRoom. A room with no powered lamp inside its bounds leaves GhostFace
-			// unlit.
-			if(currentRoom.bounds.Contains(lamp.transform.position))
+			// unlit. A lamp inside the bounds must also pass the optional reach checks.
+			if(!currentRoom.bounds.Contains(lamp.transform.position))
+			{
+				continue;
+			}
+
+			if(DoesLampReachGhostFace(lamp))
 			{
 				isLit = true;
+				break;
 			}
 		}
+	}
+
+	private bool DoesLampReachGhostFace(LampState lamp)
+	{
+		Vector3 lampPos = lamp.transform.position;
+
+		if(maxLampDistance > 0f)
+		{
+			if(Vector3.Distance(lampPos, transform.position) > maxLampDistance)
+			{
+				return false;
+			}
+		}
+
+		if(requireLampLineOfSight)
+		{
+			return DoesRayFromPositionHitGhostFace(lampPos);
+		}
+
+		return true;
 	}
 
 	public bool DoesRayFromPositionHitGhostFace(Vector3 sourcePos)
